The generation window shows its progress only in the on-screen list: which files were written, their paths, counts, the total amount and any error messages. Once "Salir" is pressed that record is gone, and the list gives no practical way to copy it out. On top of that, long entries are split into 62-character rows, so a path or error message cannot be read back in one piece. Users need a way to save the whole log of a run to a text file of their choosing, with each entry on its own full line, timestamp included, and no wrapping.

Today every progress message goes through `log`. It puts `DateTime.Now.ToString() + " - "` in front of the text and then cuts the result into rows of at most 62 characters, each added to `listBox1` as its own item. The list box is the only place these messages live. The form's single button, "Salir", just calls `this.Close()`. Whatever the run produced (output paths, `Cantidad de registros`, `Importe Total`, the rollback error messages) disappears with the window.

That is a real gap for a tool whose whole job is to generate files that are probably handed on to someone else. The log is the only evidence of which file name and path a run used. It also shows whether the PA, PO or PC block hit one of the handled exceptions and rolled its counters back. An operator who wants to keep that record, or send it along with the files, has nothing to work with.

One approach is to save the list box items as they are. I don't want that. The items are the wrapped fragments, so a saved file would show output paths and error messages broken at character 62, with no marker of where an entry ends. A 150-character entry, for example, is three list rows today, of 62, 62 and 26 characters. Saved row by row it would be three lines, and reading it back one could not tell a continuation from a new message. The useful unit is the entry, not the row.

So I keep a second, parallel record of whole entries. A `List<string>` field is filled inside `log` right after the timestamp is added and before the wrapping loop runs. Each saved line then carries the same timestamp as the first on-screen row of that entry. Under the new code that same 150-character entry still gives the three list rows of 62, 62 and 26, unchanged on screen, and it becomes a single 150-character line in the saved file. A short entry such as the final "------- Proceso finalizado -------" line, with its timestamp prefix, is one row on screen and one line in the file, exactly as before. The wrapping loop itself stays as it is, and so does its comment, because the list display does not change.

A second button, "Guardar", goes next to "Salir". I place it at (374, 250) with the same 66×23 size, which leaves a 6-pixel gap before "Salir" at x 446. Both then sit on the same row inside the existing 514×276 client area, so the fixed tool window needs no new size. It gets TabIndex 2 and is added to `Controls` alongside the others. That needs a field for the button, its construction next to `button1`'s, a property block in the same commented designer style, and the click hookup.

The click handler opens a `SaveFileDialog` in a `using` block so it is disposed. The title is "Guardar log", with a text-file filter, `DefaultExt` "txt", and overwrite confirmation. The suggested name is built from `Parametro.getFechaActual()`, which the form already calls. That value already appears inside the PA, PO and PC output file names, so it is probably safe to use in a file name too. If the user cancels, nothing happens. Otherwise `File.WriteAllLines` writes the collected entries in logging order. I pass `Encoding.UTF8` explicitly because entries such as "Cantidad de órdenes de pago" contain accented characters, and the BOM lets common editors open the file correctly.

For failures I follow the file's habit of catching the specific exceptions it expects rather than everything. An `IOException` covers a locked file or a missing drive, and an `UnauthorizedAccessException` covers a protected folder. Each gets a message box with the reason. I deliberately do not send the save outcome through `log`. Doing so would append to the very list being saved and alter the run's record after the fact. A short information box confirms a successful save and names the path.

There are some alternatives the code itself suggests. I could write the log automatically into one of the output directories, such as `Parametro.getDirectorioDeSalidaPO()`. But which directory applies depends on which blocks ran, and the PO or PC directory may be irrelevant to a PA-only run built with the two-table constructor. Dropping an extra file next to generated files that other systems may pick up also seems risky. Another route is to make the list box multi-select so rows can be copied, but that still copies wrapped fragments. An explicit save on request is the least surprising option and touches nothing stored in `Parametro`.

On timing, the Load handler runs synchronously. It calls `this.Show()` only so the window is visible while writing, and there is no message pumping in between. So the new button cannot be clicked mid-process. By the time it can be pressed, Load has finished and the "Proceso finalizado" entry is already in the list. I therefore don't need to disable the button during generation. Saving twice simply writes the same entries again, or overwrites after confirmation.

Nothing about generation changes. None of the counters, names, checksum calls, log texts or the order of the three blocks is touched. The three constructors keep their signatures, and the new field is initialised at declaration, so all of them get an empty list without any change to their bodies. "Salir" still just closes the window. The only visible differences are the extra button and the save dialog behind it.

The new code needs `System.Collections.Generic` for the list, `System.IO` for `File` and `IOException`, and `System.Text` for `Encoding`, all from the standard library. A test, most likely a manual or UI-level check, should log one entry longer than 62 characters and one shorter. It should then confirm that the list shows the wrapped rows while the saved file has exactly two lines matching the full timestamped entries, in order. It should also check that cancelling the dialog writes nothing, and that an unwritable target produces the error box without adding anything to the log.

@@ -9,9 +9,12 @@
  * those counters back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GeneradorPO.Modelo.PA;
 using GeneradorPO.Modelo.PC;
@@ -30,6 +33,15 @@
         private double suma;
         private Button button1;
         /// <summary>
+        /// Saves the collected log entries to a text file chosen by the user.
+        /// </summary>
+        private Button button2;
+        /// <summary>
+        /// Every entry passed to log(), timestamp included and without the 62-character wrapping
+        /// applied to listBox1, in the order it was logged.
+        /// </summary>
+        private List<string> entradasLog = new List<string>();
+        /// <summary>
         /// Any table the chosen constructor leaves null switches off the block in frmLog_Load that
         /// checks it.
         /// </summary>
@@ -100,6 +112,8 @@
             // The timestamp is added before splitting, so it counts toward the first row's 62
             // characters.
             data = DateTime.Now.ToString() + " - " + data;
+            // The full entry is kept for saving before it is wrapped for the list.
+            entradasLog.Add(data);
             // Wraps long entries into list rows of at most 62 characters; e.g. a 150-character
             // entry gives rows of 62, 62 and 26. An entry of exactly 62 or 124 characters leaves
             // no empty trailing row, because another cut needs more than 62 characters left.
@@ -121,6 +135,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmLog));
             this.listBox1 = new ListBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -141,10 +156,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new Point(374, 250);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(66, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Guardar";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // frmLog
             // 
             this.AutoScaleBaseSize = new Size(8, 15);
             this.ClientSize = new Size(514, 276);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listBox1);
             this.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -409,5 +435,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Guarda el log en un archivo de texto elegido por el usuario, una entrada completa
+        /// (con su fecha y hora, sin cortar a 62 caracteres) por línea.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar log";
+                dialogo.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "Log" + Parametro.getFechaActual() + ".txt";
+                dialogo.OverwritePrompt = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The save result is not sent through log(), so the saved record stays as the
+                    // run left it.
+                    File.WriteAllLines(dialogo.FileName, entradasLog.ToArray(), Encoding.UTF8);
+                    MessageBox.Show(this, "Log guardado en " + dialogo.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar el log - " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar el log - " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
     }
 }
